The rainy night arena does not respect what it is asked to draw. When asked for part of a layer list, it can also draw layers below the first requested one, and some layers are drawn twice if the boundary marker comes after the heat-wave marker. Layer lists passed in explicitly are distorted even when the player has disabled effects, although the arena's own layers obey that setting.

Every requested layer should be drawn exactly once, nothing outside the request should appear, and disabling effects should remove the distortion everywhere while the background reflections remain.

DrawStaticObjs receives a first and a last layer index, but the two distorting paths only half use them. For an explicitly passed array, the scan for markers runs from startLayerIndex to endLayerIndex, yet the drawing that follows falls back to 0: the plain draw before the boundary asks the base for 0 to boundaryLayerIndex - 1, and with no boundary found the shader loop itself begins at 0. The main-array path has the same habit, since its loop begins at 0 whatever the caller asked for.

Take the main array with m_lastLayerIndex at 5 and a request for layers 2 to 8. Today the loop distorts 0 to 4 and the plain draw covers 5 to 8, so layers 0 and 1 appear although nobody asked for them. If another call draws those two as well, they are composited twice, which makes any translucent content denser than it should be. Starting the loop at startLayerIndex gives 2 to 4 distorted and 5 to 8 plain.

The explicit path shows it in two forms. With a request for 4 to 9, ID 37 at index 6 and ID 2 at index 8, the present code draws 0 to 5 plainly, distorts 6 and 7, and draws 8 and 9 plainly. Without the ID 37 layer it distorts 0 to 7. The right answers are 4 to 5 plain in the first case, and 4 to 7 distorted in the second. In both cases the mistake is the same: zero serves as the start of the array and as the sign that no marker was found, and neither meaning knows about the requested range.

That double duty also hides an ordering problem. Suppose the request is 0 to 8, ID 2 sits at index 3 and ID 37 at index 6. The condition heatWaveLayerIndex > 0 holds, so layers 0 to 5 are drawn plainly, the shader loop from 6 to 2 never runs, and then 3 to 8 are drawn plainly. Layers 3, 4 and 5 go out twice. There is no stretch to distort when the boundary lies after the heat-wave layer, so the sensible result is one plain draw of 0 to 8.

I can settle all of this with better starting values. The heat-wave index begins at -1, meaning absent, and the boundary index begins at startLayerIndex, meaning that the distorted stretch opens with the range unless a marker says otherwise. The test for entering the distorting path then becomes heatWaveLayerIndex > boundaryLayerIndex, which says precisely that at least one layer lies between the two. If there is no heat-wave layer, or if the boundary comes later, the existing plain draw of the requested range takes over.

The second problem is the effects setting. The main-array path checks SaveManager.configFile.disableEffects before it does anything with the shader, but the explicit path never asks: once it finds the ID 2 layer it renders every layer of the stretch offscreen and composites it through the global shader. A player who disables effects therefore keeps the wave, and its target switches, on any array passed in explicitly.

The tempting remedy is to add the same check to the explicit path's outer condition and let it fall through to the plain draw. I do not want that, because the reflections live inside the shader loop: DrawReflections is called right after the boundary layer when the background array is being drawn. Skipping the loop would silently drop that call. Reflections are a separate thing from the heat wave, and they are drawn today whatever the setting says, so they should survive it.

So the decision belongs at the level of a single layer. The two loops hold nearly the same body: wrap one layer, set waveOffset from camera travel and parallax, draw into m_heatWaveRT, return to the current target and composite. The only real difference is the reflections call. I move that body into one private method, DrawHeatWaveLayer, which takes the layer, the target to return to and whether reflections follow. With effects enabled it performs the same sequence as now. With effects disabled it draws the layer and any reflections directly to the bound target and leaves the shader and the offscreen target alone.

Keeping the order inside that method matters. The reflections have to land after the boundary layer and before the next one, and with the wave enabled they have to be in the offscreen target before it is composited, so that they ripple with the layer they belong to. Both hold if the method draws the layer, then the reflections, and only then decides whether there is anything to composite. The target switch back must still happen before m_heatWaveRT is drawn, since it cannot be sampled while bound.

The camera travel values and the wave vector are used only by this pass, so they move with it. The target to restore is still captured once in DrawStaticObjs and handed over, because I would rather not read camera.currentRenderTarget again after the base drawer has run. The one-slot wrapper keeps its count as well: the method sets it to 1 when it fills slot 0, which leaves the cleanup bookkeeping in DrawStaticObjs with the value it gets today.

One thing deserves a check in the running game. With effects disabled and no plain layers before the boundary, the explicit path no longer binds currentRT itself before drawing; it relies on that target already being bound. The plain fallback relies on the same thing, so I expect it to hold, and avoiding needless target switches is part of the value of disabling effects.

A few edges follow from the new condition. If the ID 2 layer is the very first one requested, say index 4 in a request for 4 to 9, the present code distorts 0 to 3, and for the background array it draws the reflections over layer 0. Afterwards the request is simply drawn plainly, with no reflections, because the stretch they attach to is empty. That matches what already happens when ID 2 sits at index 0. For a request starting at 0 with the markers in the usual order and effects enabled, the layers and their treatment are the same as now.

Nothing changes for code outside the class. The signature of DrawStaticObjs stays, and so does the class name, which the objective data refers to as a string. The explanatory comments do need attention: the ones that say the loops start at 0 regardless of the range become false, as does the example with layers 0 to 4, and the summary at the top of the file should state the range and the effects rule.

A test would want a recording stand-in for the base drawer, and should pin which indices are drawn, how often, and whether each passes through the offscreen target. The cases worth having are the partial range on the main array, the explicit range of 4 to 9 with and without the boundary, the reversed markers, and the background array with effects disabled. That last one should show no use of the heat-wave shader and exactly one reflections call straight after the boundary layer.

@@ -4,7 +4,9 @@
  * current target through the global shader, with a wave offset derived from camera travel and the
  * layer's parallax. Initialize records where the distorting layer sits in the main layer array;
  * DrawStaticObjs uses that index for the main array, or scans explicitly passed arrays for marker
- * layers on each call. A rain sound starts on entry and is stopped on exit and again on disposal.
+ * layers on each call. Either way only layers inside the requested range are drawn, and with effects
+ * disabled they are drawn without the shader. A rain sound starts on entry and is stopped on exit
+ * and again on disposal.
  */
 using System.Collections.Generic;
 using JalmeVik;
@@ -99,9 +101,6 @@
             m_singleLayerArray_count = 0;
 
             Camera2D camera = this.Camera;
-            float x = camera.RelTopLeftCorner.X - m_cameraStartingPos.X;
-            float y = camera.RelTopLeftCorner.Y - m_cameraStartingPos.Y;
-            Vector3 waveValues = new Vector3(0, 0, camera.Zoom);
             // Captured so it can be restored after each offscreen pass.
             RenderTarget2D currentRT = camera.currentRenderTarget;
             // Reflections are only drawn when the background array is the one being drawn.
@@ -109,10 +108,11 @@
 
             if (layers != null)
             {
-                int heatWaveLayerIndex = 0; int boundaryLayerIndex = 0;
-
-                // Finds the last layer with ID 2 and the last with ID 37 in the requested range; 0
-                // means not found, so a match at index 0 counts as absent.
+                // -1 means there is no ID 2 layer; without a boundary layer the distorted stretch
+                // opens with the requested range.
+                int heatWaveLayerIndex = -1; int boundaryLayerIndex = startLayerIndex;
+
+                // Finds the last layer with ID 2 and the last with ID 37 in the requested range.
                 for (int index = startLayerIndex; index <= endLayerIndex; index++)
                 {
                     LayerList listLayer = layers[index];
@@ -128,49 +128,23 @@
 
                 Game.shaderManager.SetHeatWaveProperties(200f, 10f, 0.001f, false);
 
-                // If the heat wave layer is drawn this frame.
-                if (heatWaveLayerIndex > 0)
-                {
-                    // Layers before the boundary are drawn normally, starting from 0 rather than
-                    // startLayerIndex.
-                    if (boundaryLayerIndex > 0)
+                // If at least one layer lies between the boundary and the heat wave layer. A
+                // boundary after the ID 2 layer leaves nothing to distort.
+                if (heatWaveLayerIndex > boundaryLayerIndex)
+                {
+                    // Requested layers before the boundary are drawn normally.
+                    if (boundaryLayerIndex > startLayerIndex)
                     {
                         camera.GraphicsDevice.SetRenderTarget(currentRT);
 
-                        base.DrawStaticObjs(0, boundaryLayerIndex - 1, elapsedSeconds, layers);
-                    }
-
-                    // Every layer from the boundary up to, but not including, the ID 2 layer goes
-                    // through the shader; with no boundary found this starts at 0.
+                        base.DrawStaticObjs(startLayerIndex, boundaryLayerIndex - 1, elapsedSeconds, layers);
+                    }
+
+                    // Every layer from the boundary up to, but not including, the ID 2 layer is
+                    // distorted; reflections belong to the first of them.
                     for (int index = boundaryLayerIndex; index <= heatWaveLayerIndex - 1; index++)
                     {
-                        LayerList listLayer = layers[index];
-                        m_singleLayerArray[0] = listLayer;
-                        m_singleLayerArray_count = 1;
-                        // Offset is camera travel since the start, scaled by how much the layer
-                        // moves with the camera and normalized to the target size; x = 480 with
-                        // parallaxX = 0.5 gives 480 * 0.5 / 960 = 0.25. Z carries the zoom.
-                        waveValues.X = x * (1 - listLayer.parallaxX) / 960f;
-                        waveValues.Y = y * (1 - listLayer.parallaxY) / 540f;
-                        Game.shaderManager.globalShader.Parameters["waveOffset"].SetValue(waveValues);
-                        camera.GraphicsDevice.SetRenderTarget(m_heatWaveRT);
-                        camera.GraphicsDevice.Clear(Color.Transparent);
-                        base.DrawStaticObjs(0, 0, elapsedSeconds, m_singleLayerArray);
-                        // Draw reflections.
-                        if (isBGFlag == true && index == boundaryLayerIndex)
-                        {
-                            DrawReflections(elapsedSeconds);
-                        }
-                        // Switches back before compositing, since the offscreen target cannot be
-                        // drawn while it is still the bound target.
-                        camera.GraphicsDevice.SetRenderTarget(currentRT);
-                        // The shader is enabled only around this one draw and turned off again, so
-                        // later drawing is unaffected.
-                        Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, true);
-                        camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, Game.shaderManager.globalShader);
-                        camera.Draw(m_heatWaveRT, Vector2.Zero, Color.White);
-                        camera.End();
-                        Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, false);
+                        DrawHeatWaveLayer(layers[index], currentRT, elapsedSeconds, isBGFlag == true && index == boundaryLayerIndex);
                     }
 
                     // The ID 2 layer itself and everything after it are drawn without distortion.
@@ -186,13 +160,12 @@
             }
             else if (startLayerIndex <= m_lastLayerIndex && SaveManager.configFile.disableEffects == false)
             {
-                int heatWaveLayerIndex = 0;
+                int heatWaveLayerIndex;
 
                 // Picks the last layer to distort: the range end if it stops before the recorded
-                // layer, else the layer just before it. With m_lastLayerIndex = 5 and
-                // endLayerIndex 8, layers 0..4 are distorted and 5..8 drawn plainly; with
-                // endLayerIndex 3, layers 0..3 are distorted. If m_lastLayerIndex is 0 this
-                // becomes -1 and nothing is distorted.
+                // layer, else the layer just before it. With m_lastLayerIndex = 5, a request for
+                // 2..8 distorts layers 2..4 and draws 5..8 plainly, and a request for 2..3 distorts
+                // both. If m_lastLayerIndex is 0 this becomes -1 and nothing is distorted.
                 if (endLayerIndex < m_lastLayerIndex)
                 {
                     heatWaveLayerIndex = endLayerIndex;
@@ -202,24 +175,10 @@
                     heatWaveLayerIndex = m_lastLayerIndex - 1;
                 }
 
-                // Starts at 0 regardless of startLayerIndex.
-                for (int index = 0; index <= heatWaveLayerIndex; index++)
-                {
-                    LayerList listLayer = m_layerArray[index];
-                    m_singleLayerArray[0] = listLayer;
-                    m_singleLayerArray_count = 1;
-                    waveValues.X = x * (1 - listLayer.parallaxX) / 960f;
-                    waveValues.Y = y * (1 - listLayer.parallaxY) / 540f;
-                    Game.shaderManager.globalShader.Parameters["waveOffset"].SetValue(waveValues);
-                    camera.GraphicsDevice.SetRenderTarget(m_heatWaveRT);
-                    camera.GraphicsDevice.Clear(Color.Transparent);
-                    base.DrawStaticObjs(0, 0, elapsedSeconds, m_singleLayerArray);
-                    camera.GraphicsDevice.SetRenderTarget(currentRT);
-                    Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, true);
-                    camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, Game.shaderManager.globalShader);
-                    camera.Draw(m_heatWaveRT, Vector2.Zero, Color.White);
-                    camera.End();
-                    Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, false);
+                // Starts at the first requested layer, so layers below the range are left alone.
+                for (int index = startLayerIndex; index <= heatWaveLayerIndex; index++)
+                {
+                    DrawHeatWaveLayer(m_layerArray[index], currentRT, elapsedSeconds, false);
                 }
 
                 if (endLayerIndex >= m_lastLayerIndex)
@@ -235,6 +194,54 @@
             for (int i = m_singleLayerArray_count; i < lastArrayCount; i++)
             {
                 m_singleLayerArray[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws one layer, and the reflections on top of it if asked, through the heat-wave shader
+        /// onto targetRT. With effects disabled both go straight to the bound target instead.
+        /// </summary>
+        private void DrawHeatWaveLayer(LayerList listLayer, RenderTarget2D targetRT, float elapsedSeconds, bool drawReflections)
+        {
+            Camera2D camera = this.Camera;
+            bool applyHeatWave = SaveManager.configFile.disableEffects == false;
+
+            m_singleLayerArray[0] = listLayer;
+            m_singleLayerArray_count = 1;
+
+            if (applyHeatWave == true)
+            {
+                // Offset is camera travel since the start, scaled by how much the layer moves with
+                // the camera and normalized to the target size; a travel of 480 with
+                // parallaxX = 0.5 gives 480 * 0.5 / 960 = 0.25. Z carries the zoom.
+                float x = camera.RelTopLeftCorner.X - m_cameraStartingPos.X;
+                float y = camera.RelTopLeftCorner.Y - m_cameraStartingPos.Y;
+                Vector3 waveValues = new Vector3(0, 0, camera.Zoom);
+                waveValues.X = x * (1 - listLayer.parallaxX) / 960f;
+                waveValues.Y = y * (1 - listLayer.parallaxY) / 540f;
+                Game.shaderManager.globalShader.Parameters["waveOffset"].SetValue(waveValues);
+                camera.GraphicsDevice.SetRenderTarget(m_heatWaveRT);
+                camera.GraphicsDevice.Clear(Color.Transparent);
+            }
+
+            base.DrawStaticObjs(0, 0, elapsedSeconds, m_singleLayerArray);
+            if (drawReflections == true)
+            {
+                DrawReflections(elapsedSeconds);
+            }
+
+            if (applyHeatWave == true)
+            {
+                // Switches back before compositing, since the offscreen target cannot be drawn
+                // while it is still the bound target.
+                camera.GraphicsDevice.SetRenderTarget(targetRT);
+                // The shader is enabled only around this one draw and turned off again, so later
+                // drawing is unaffected.
+                Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, true);
+                camera.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, Game.shaderManager.globalShader);
+                camera.Draw(m_heatWaveRT, Vector2.Zero, Color.White);
+                camera.End();
+                Game.shaderManager.ToggleGlobalShader(ShaderType.HeatWave, false);
             }
         }
 
